The dataset proxy hands out statement handles but forgets them as soon as they are handed out. When the connection is closed, freed, replaced by a new one or disposed, statements that are still open are never freed. A dataset that outlives its connection can later send its stale handle back to the access layer. For free, it may even build a fresh layer just to do so.

The proxy should keep account of its open statements and free them before their connection goes away. Later frees of such a statement should be ignored. Reading, executing or setting parameters on it should fail with a clear message.

Right now the proxy treats statement ids as numbers it passes through. CreateStatement asks the access layer for a handle on the current connection and returns it. FreeStatement forwards any id above zero to the layer. CheckStatement rejects only -1, so any other id goes through. Nothing in the proxy remembers which statements it created. Nothing connects a statement to the lifetime of the connection it was created on.

That gap shows up in every path that ends a connection. Dispose calls nxCloseConnection and then nxFreeConnection, and after that sets _DBAccess to null. nxCreateConnection calls nxFreeConnection first when a connection id is already held. None of these frees the statements that are still open. Any statement whose NxDataset has not yet freed it is simply abandoned at the access layer.

It gets worse afterwards. NxDataset keeps the proxy and its statement id, and calls FreeStatement and ReadNextJunk with that id later. Take a connection whose CreateStatement returned 5, and dispose the proxy while the dataset is still alive. The next call is FreeStatement(5). The id is above zero, so the code evaluates this.DBAccess. Because _DBAccess was set to null, the getter builds a brand new layer from the cached usenative and useinterface flags. It then calls FreeStatement(5) on a layer that has no connection at all. ReadNextJunk(5) is similar. It passes CheckStatement and then hands the stale id to GetRecordsEx, and what comes back depends entirely on the layer.

What I want is a small ledger inside the proxy. It holds two sets of Int64: the statements created through this proxy and not yet freed, and the statements that were freed together with their connection. CreateStatement adds every id above zero to the open set. It also drops that id from the released set, because the layer may hand out the same number again on a later connection, and then it is valid once more. FreeStatement removes the id from the open set before forwarding it. If the id is in the released set, FreeStatement returns without touching the layer at all. This also means it no longer builds a new layer after Dispose.

Freeing the outstanding statements goes into one private method, ReleaseOpenStatements. It moves every open id into the released set under the lock and then frees them one by one through the layer. It uses the _DBAccess field, not the property. If statements are open, CreateStatement has already built the layer, so the field is set. If the field is somehow null, the property would only construct an unrelated layer, so there is nothing to free. Each free sits in its own try/catch. The connection is being torn down anyway, so one failing statement must not stop the others or the close from happening. This matters most when Dispose runs from the finaliser, where an exception would be fatal. The return value of FreeStatement is ignored, just as the public FreeStatement already ignores it.

The method runs in two places. In nxCloseConnection it runs inside the fnxConnectionID > 0 branch, before the layer's CloseConnection. Statements must go while the connection is still open. In nxFreeConnection it runs unconditionally at the top, because that method is what nxCreateConnection uses to drop a previous connection without closing it. In the Dispose order, close releases the statements and the later call from free finds nothing left to do. So only one of the two ever does the work. The comment in Dispose gets a sentence saying that statements are freed before close and free.

I considered a different approach: track only the open set, and make CheckStatement reject every positive id that is not in it. That is stricter than I can justify. NxCommand keeps a statement id in a field and may well execute it again after a dataset has freed it. Today such a call reaches the layer, and I do not want to turn it into a proxy-side exception without knowing that path. So CheckStatement rejects only ids that the proxy itself released with their connection. That is exactly the case the proxy now knows to be stale. Ids of zero and other negative values except -1 still pass as before, and the comment that says so is updated to mention the new rejection. The new message is "Statement was freed together with its connection". Because CheckStatement guards ReadNextJunk, Execute and SetParameter, all three report a stale statement the same way.

I also thought about asking the layer directly. Before freeing, the proxy could check with the layer whether the statement still exists. The access layer has no such call that this file uses, and the layer differs between the TCP, native and interface variants. Keeping the knowledge in the proxy, which is the one place that sees both statement creation and connection teardown, is simpler and works the same for all of them.

Locking uses a dedicated object, fStatementLock. NxDataset may call FreeStatement from its own cleanup, possibly on the finaliser thread, while another thread is still working with the proxy. A HashSet is not safe under concurrent mutation. The layer calls themselves stay outside the lock, so a slow free on the network does not hold up CreateStatement on another thread. The HashSet type needs System.Collections.Generic, so that import comes in too.

Here is the first example under the new lines. CreateStatement returns 5, so 5 is in the open set. Disposing the proxy reaches nxCloseConnection with a positive connection id. ReleaseOpenStatements moves 5 to the released set and frees it on the still-open connection, and then the close proceeds as before. The later FreeStatement(5) finds 5 among the released ids and returns, so no new layer is built. ReadNextJunk(5) throws "Statement was freed together with its connection" before it ever reaches GetRecordsEx.

The second example is reconnecting. Call nxCreateConnection on a proxy that holds statements 3 and 4. Today nxFreeConnection frees the connection and both handles are lost at the layer. Now they are freed first and recorded as released. If the new connection then hands out 3 again, CreateStatement removes it from the released set, and that statement works normally. There is one remaining edge. A stale dataset from the old connection that still holds 3 would, in that case, free the new statement 3. That is inherent in reused numeric ids, and it is no worse than today.

The released set only shrinks when an id is reissued, so in principle it grows over the proxy's life. Each entry is one Int64 per statement that was still open when its connection ended. That is small enough that I prefer it to forgetting entries and letting stale handles reach the layer again.

For testing, and for callers that want to check that their datasets clean up, I am adding a read-only public property OpenStatementCount. It returns the size of the open set under the lock. It is the only new public member, and no existing caller changes.

A test should pin down the following. After CreateStatement the count goes up, and after FreeStatement it goes down. Disposing, closing or re-creating the connection brings the count to zero and frees each open statement exactly once through the layer, before the close. A later FreeStatement of such an id makes no call into the layer. ReadNextJunk, SetParameter and Execute on such an id throw the new message. A failing statement free does not keep the connection from being closed and freed. An id reissued by a new connection is accepted again.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 namespace ZenlaRio.ADOProvider
 {
@@ -27,6 +28,14 @@
             // Ids of zero or below are ignored.
             if (nxStatementID > 0)
             {
+                lock (fStatementLock)
+                {
+                    // A statement that went away with its connection is stale: the access layer
+                    // must not see its id again, so a late free is ignored.
+                    if (fReleasedStatements.Contains(nxStatementID))
+                        return;
+                    fOpenStatements.Remove(nxStatementID);
+                }
                 if (this.DBAccess != null)
                     DBAccess.FreeStatement(nxStatementID);
             }
@@ -42,6 +51,8 @@
             if (_disposed == false)
             {
                 // Close comes before free, and each is skipped when no connection id is held.
+                // Statements still open on the connection are freed before either, by whichever
+                // of the two gets to them first.
                 this.nxCloseConnection();
                 this.nxFreeConnection();
                 _DBAccess = null;
@@ -154,6 +165,8 @@
         {
             if (fnxConnectionID > 0)
             {
+                // Statements belong to the connection and are freed while it is still open.
+                ReleaseOpenStatements();
                 if (this.DBAccess != null)
                 {
                     // A failed close raises only while the layer still reports a connection. The id
@@ -169,6 +182,9 @@
         // Frees a connection
         public Int64 nxFreeConnection()
         {
+            // Statements belong to the connection, so they are freed before it. This also covers
+            // nxCreateConnection, which frees a previous connection without closing it.
+            ReleaseOpenStatements();
             if (fnxConnectionID > 0)
             {
                 if (this.DBAccess != null)
@@ -179,12 +195,51 @@
             return fnxConnectionID;
         }
 
+        // frees every statement still open on the current connection, before the connection goes away
+        private void ReleaseOpenStatements()
+        {
+            Int64[] ids;
+            lock (fStatementLock)
+            {
+                ids = new Int64[fOpenStatements.Count];
+                fOpenStatements.CopyTo(ids);
+                fOpenStatements.Clear();
+                foreach (Int64 id in ids)
+                    fReleasedStatements.Add(id);
+            }
+
+            // The field is used on purpose: open statements imply the layer exists already, and
+            // the property would only build a new layer that knows nothing of them.
+            if ((ids.Length == 0) || (_DBAccess == null))
+                return;
+
+            foreach (Int64 id in ids)
+            {
+                try
+                {
+                    _DBAccess.FreeStatement(id);
+                }
+                catch
+                {
+                    // The connection is going away; a statement that cannot be freed must not keep
+                    // the others or the connection from being released.
+                }
+            }
+        }
+
         // checks for a valid statement id, throwing an exception of the id is invalid
         internal void CheckStatement(Int64 nxStatementID)
         {
-            // Only -1 is rejected. Zero and other negative ids get through.
+            // -1 is rejected, and so is a statement that was freed together with its connection.
+            // Zero and other negative ids get through.
             if (nxStatementID == -1)
                 throw new Exception("No active statement");
+
+            lock (fStatementLock)
+            {
+                if (fReleasedStatements.Contains(nxStatementID))
+                    throw new Exception("Statement was freed together with its connection");
+            }
         }
 
         // checks for a valid connection id, throwing an exception of the id is invalid
@@ -208,6 +263,17 @@
             CheckConnection();
 
             nxStatementID = this.DBAccess.CreateStatement(nxConnectionID);
+
+            // Remember the statement so it can be freed with its connection. An id handed out
+            // again by a later connection is valid once more.
+            if (nxStatementID > 0)
+            {
+                lock (fStatementLock)
+                {
+                    fOpenStatements.Add(nxStatementID);
+                    fReleasedStatements.Remove(nxStatementID);
+                }
+            }
         }
 
         // executes a statement, retrieving a dataset if the statement returns one
@@ -272,6 +338,11 @@
         private NxConnectionType fConnectionType = NxConnectionType.nxctTCPDirect;
         private NxDbConnectionStringBuilder fConnectionParams;
         internal NxBaseConnection m_Connection;
+        // Statements created through this proxy and not yet freed, and statements that were freed
+        // together with their connection. Both are guarded by fStatementLock.
+        private readonly HashSet<Int64> fOpenStatements = new HashSet<Int64>();
+        private readonly HashSet<Int64> fReleasedStatements = new HashSet<Int64>();
+        private readonly object fStatementLock = new object();
         #endregion
 
         #region Properties
@@ -357,6 +428,18 @@
             get { return fnxConnectionID > 0; }
         }
 
+        /// <summary>
+        /// Number of statements created through this proxy that have not been freed yet.
+        /// </summary>
+        public Int32 OpenStatementCount
+        {
+            get
+            {
+                lock (fStatementLock)
+                    return fOpenStatements.Count;
+            }
+        }
+
         private Boolean _disposed = false;
 
 
